Validating a datasheet compares each point with every earlier point to find duplicates, so the work grows with the square of the table length. A handful of points costs nothing, but a finely stepped performance table with thousands of points needs millions of comparisons before fitting can start.

The duplicate check should scale roughly with the number of points for ordinary tables. The outcome must stay exactly the same: the same 0.05 K tolerance on all three temperatures, the same first failing point, the same earlier partner in the message, and the same text.

PunktePruefen walks the points in order and, at the end of each pass, runs an inner loop over every earlier index. Two points count as duplicates when QuelleC, VorlaufC and RuecklaufC each differ by less than 0.05. The inner loop ends early only when it finds a match, and a match ends the whole validation. A valid table is therefore the most expensive case, because every pair is examined and none matches.

The number of pairs is n(n−1)/2. Six points give 15 pairs, which is irrelevant. Two thousand points give 1,999,000 pairs, and each pair reads at least one temperature from both points, the earlier one through the IReadOnlyList interface. Tables that step one temperature while holding another constant are worse, because the first comparison often succeeds and the second has to run too, and the third as well if the second succeeds.

Almost all of these comparisons are between points that are many kelvins apart. The tolerance is tiny compared with the usual spacing of a table, so only points in the immediate neighbourhood can be duplicates. I want the check to go straight to that neighbourhood and leave the remaining points alone.

Sorting is the first alternative I consider. Sorted by source temperature, only points within a 0.05 window would need comparing. Performance tables usually have many rows at the same source temperature, though, so that window could still hold a large part of the table. Sorting on all three temperatures in sequence does not fix this, because a tolerance does not fit a lexicographic order: 7.00 and 7.03 count as equal, yet everything stored at 7.01 would sit between them. Sorting would also lose the input order, which the message depends on.

A hash set of rounded temperatures is the other obvious idea, and on its own it is wrong. Values of 7.24 and 7.26 are only 0.02 apart, yet they can round to different keys. Conversely, two values that share a key can be further apart than the tolerance. Rounding can select candidates, but it cannot decide whether two points are duplicates.

So I use a grid over the three temperatures, held in a private nested class Punktraster. Each accepted point goes into one cell, and a new point looks only into the cells that its tolerance range touches. Every candidate found there is still judged by the strict comparison against 0.05, which moves into the helper Gleich. The grid decides where to look, and Gleich alone decides what is a duplicate.

I choose a cell width of 0.5 K with rounding to the nearest cell. Whole and half degrees then lie in the middle of a cell, and the range of 0.05 on either side stays inside it. A flow temperature of 35.0 gives 70 after division by 0.5, and its limits 34.95 and 35.05 give 69.9 and 70.1, which also round to 70. The search for such a point needs one dictionary lookup in total. A value near a cell border touches two cells on that axis, so the worst case is eight lookups per search.

The cell borders must not lose a match. Take source temperatures of 7.24 and 7.26 with the other two temperatures equal. The inner loop today computes a difference of 0.02 and reports the pair. In the grid, 7.24 falls into cell 14 and 7.26 into cell 15. The search for 7.26 runs from the cell of 7.21, which is 14, to the cell of 7.31, which is 15, so it reaches the earlier point and Gleich reports the same pair.

Floating-point rounding does not open a gap either. If the computed difference is below the tolerance, the earlier value lies within the limits I compute by subtracting and adding that same tolerance, because rounding in floating-point arithmetic preserves order. Dividing by the cell width and rounding to an integer preserve order as well. The earlier point's cell therefore always lies between the first and last cell searched, and I need no extra safety margin.

The reported partner needs care, because tolerance equality is not transitive. Take the points 7.00/35/30, 7.06/35/30 and 7.03/35/30. The first two differ by 0.06 and are both accepted, while the third is 0.03 away from each of them. Today the ascending loop meets index 0 first and reports points 1 and 3. All three source temperatures fall into cell 14, and the grid visits the most recent entry first, so stopping at the first hit would report points 2 and 3. ErsterDoppelter therefore goes through all candidates and keeps the smallest index, which gives 1 and 3 again. This matters because I know that Anpassen is called with the nominal point moved to the front of the list, so positions carry meaning.

The order of the checks also stays as it is. I keep the duplicate check at the end of each pass and add a point with Aufnehmen only after it has passed. A single grid pass before or after the main loop would be slightly simpler, but it could report a duplicate ahead of an earlier point's other fault, or the reverse. It also means that only finite temperatures are ever converted to a cell number, since the completeness test comes first in the pass. The range test should bound them further, so the conversion to int is safe, and both tests have to stay ahead of the grid.

For storage I use one dictionary from cell to the latest index in it, plus an int array that links each index to the previous one in the same cell. This avoids a separate list object per cell, which would be wasteful when most cells hold a single point. Memory grows linearly with the table. A table stepped very finely inside one cell makes the chains longer, but accepted points are never duplicates of each other, so the number of points a cell can hold is limited by the tolerance and does not grow with the table. For a very short datasheet the dictionary probably costs a little more than the plain loop, but that amount is negligible, and a second code path for small tables would only be one more thing to keep correct.

A test should compare the new result with a plain pairwise search on generated tables, including values close to cell borders and negative source temperatures. Fixed cases should cover the 7.24 and 7.26 pair, the three-point case that must name points 1 and 3, and a pair that is close on two temperatures but well apart on the third, which must pass. A list holding both a duplicate and a later incomplete point should still report the duplicate. A long valid table with half-degree steps should return null, and it is also the right input for a timing comparison.

@@ -27,6 +27,18 @@
         /// </summary>
         public const double ABTAU_GRENZE_C = 7.0;
 
+        /// <summary>
+        /// Zwei Punkte gelten als doppelt, wenn alle drei Temperaturen um weniger als
+        /// diesen Wert voneinander abweichen.
+        /// </summary>
+        private const double DOPPELT_TOLERANZ_K = 0.05;
+
+        /// <summary>
+        /// Zellenweite des Rasters für die Suche nach doppelten Punkten. Ganze und halbe
+        /// Grad liegen in der Zellenmitte, sodass meist eine einzige Zelle genügt.
+        /// </summary>
+        private const double RASTER_ZELLE_K = 0.5;
+
         /// <summary>[R744WP_HINWEIS_ABTAUUNG].</summary>
         public static string HINWEIS_ABTAUUNG =>
             Resource.R744WP_HINWEIS_ABTAUUNG;
@@ -63,7 +75,8 @@
 
         /// <summary>
         /// Prüft je Punkt Vollständigkeit, Bereich, die Lorenz-Schranke und doppelte Punkte.
-        /// Liefert null oder den Grund mit dem Punktindex.
+        /// Liefert null oder den Grund mit dem Punktindex. Doppelte Punkte werden über ein
+        /// Raster gesucht, damit der Aufwand auch bei langen Tabellen etwa linear bleibt.
         /// </summary>
         public static string? PunktePruefen(IReadOnlyList<WaermepumpeR744Datenblattpunkt> punkte)
         {
@@ -74,6 +87,8 @@
                 return Resource.R744_ANP_KEINE_PUNKTE;
             }
 
+            // The grid holds only points that have already passed every check.
+            var raster = new Punktraster(punkte);
             for (var i = 0; i < punkte.Count; i++)
             {
                 var p = punkte[i];
@@ -116,18 +131,16 @@
                         Zahl(p.Cop), Zahl(lorenz));
                 }
 
-                // Each point is compared with every earlier one, and it counts as a duplicate only
-                // if all three temperatures differ by less than 0.05 K. For example, 7.00/35/30
-                // and 7.03/35/30 match, and both 1-based indices are reported.
-                for (var k = 0; k < i; k++)
-                {
-                    if (Math.Abs(punkte[k].QuelleC - p.QuelleC) < 0.05
-                        && Math.Abs(punkte[k].VorlaufC - p.VorlaufC) < 0.05
-                        && Math.Abs(punkte[k].RuecklaufC - p.RuecklaufC) < 0.05)
-                    {
-                        return Text(Resource.R744_ANP_PUNKT_DOPPELT, k + 1, i + 1);
-                    }
-                }
+                // A point counts as a duplicate only if all three temperatures differ by less than
+                // 0.05 K from an earlier one. For example, 7.00/35/30 and 7.03/35/30 match, and
+                // both 1-based indices are reported. The temperatures are finite and in range here,
+                // so they can safely be converted to grid cells.
+                var k = raster.ErsterDoppelter(p);
+                if (k >= 0)
+                {
+                    return Text(Resource.R744_ANP_PUNKT_DOPPELT, k + 1, i + 1);
+                }
+                raster.Aufnehmen(i);
             }
             return null;
         }
@@ -274,6 +287,15 @@
         /// </summary>
         private static bool Endl(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
 
+        /// <summary>
+        /// Wahr, wenn beide Punkte in allen drei Temperaturen innerhalb der Toleranz liegen.
+        /// </summary>
+        private static bool Gleich(
+            WaermepumpeR744Datenblattpunkt a, WaermepumpeR744Datenblattpunkt b) =>
+            Math.Abs(a.QuelleC - b.QuelleC) < DOPPELT_TOLERANZ_K
+            && Math.Abs(a.VorlaufC - b.VorlaufC) < DOPPELT_TOLERANZ_K
+            && Math.Abs(a.RuecklaufC - b.RuecklaufC) < DOPPELT_TOLERANZ_K;
+
         private static string Zahl(double v, string format = "0.##") =>
             v.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
 
@@ -283,6 +305,64 @@
         /// </summary>
         private static string Text(string vorlage, params object[] werte) =>
             string.Format(System.Globalization.CultureInfo.CurrentCulture, vorlage, werte);
+
+        /// <summary>
+        /// Raster über Quelle, Vorlauf und Rücklauf. Ein neuer Punkt wird nur mit den
+        /// Punkten der Zellen verglichen, die sein Toleranzbereich berührt.
+        /// </summary>
+        private sealed class Punktraster
+        {
+            private readonly IReadOnlyList<WaermepumpeR744Datenblattpunkt> _punkte;
+
+            // The dictionary gives the latest index in a cell, and _vorgaenger links each index to
+            // the previous one in the same cell, with -1 as the end of the chain.
+            private readonly Dictionary<(int Quelle, int Vorlauf, int Ruecklauf), int> _letzter;
+            private readonly int[] _vorgaenger;
+
+            public Punktraster(IReadOnlyList<WaermepumpeR744Datenblattpunkt> punkte)
+            {
+                _punkte = punkte;
+                _letzter = new Dictionary<(int Quelle, int Vorlauf, int Ruecklauf), int>(punkte.Count);
+                _vorgaenger = new int[punkte.Count];
+            }
+
+            public void Aufnehmen(int i)
+            {
+                var p = _punkte[i];
+                var zelle = (Zelle(p.QuelleC), Zelle(p.VorlaufC), Zelle(p.RuecklaufC));
+                _vorgaenger[i] = _letzter.TryGetValue(zelle, out var letzter) ? letzter : -1;
+                _letzter[zelle] = i;
+            }
+
+            /// <summary>
+            /// Liefert den kleinsten Index eines aufgenommenen Punkts, der mit p
+            /// übereinstimmt, oder -1.
+            /// </summary>
+            public int ErsterDoppelter(WaermepumpeR744Datenblattpunkt p)
+            {
+                var quelleBis = Zelle(p.QuelleC + DOPPELT_TOLERANZ_K);
+                var vorlaufBis = Zelle(p.VorlaufC + DOPPELT_TOLERANZ_K);
+                var ruecklaufBis = Zelle(p.RuecklaufC + DOPPELT_TOLERANZ_K);
+
+                // A point can match several earlier ones, so the search does not stop at the first
+                // hit but keeps the smallest index.
+                var erster = -1;
+                for (var q = Zelle(p.QuelleC - DOPPELT_TOLERANZ_K); q <= quelleBis; q++)
+                for (var v = Zelle(p.VorlaufC - DOPPELT_TOLERANZ_K); v <= vorlaufBis; v++)
+                for (var r = Zelle(p.RuecklaufC - DOPPELT_TOLERANZ_K); r <= ruecklaufBis; r++)
+                {
+                    if (!_letzter.TryGetValue((q, v, r), out var k)) continue;
+                    for (; k >= 0; k = _vorgaenger[k])
+                    {
+                        if ((erster < 0 || k < erster) && Gleich(_punkte[k], p)) erster = k;
+                    }
+                }
+                return erster;
+            }
+
+            private static int Zelle(double temperaturC) =>
+                (int)Math.Round(temperaturC / RASTER_ZELLE_K);
+        }
 
         /// <summary>
         /// Anpassungsmodell mit drei Parametern: Verschiebung des Wirkungsgrads,
